On a member's own-entries page, the "nothing here" tip is only worked out when the page is entered. Deleting the last entry leaves a blank list with no tip, and refreshing or paging new entries in leaves an old tip up. The tip should match the loaded list after entry, refresh, delete, pin and paging, and a late answer to an outdated request must not bring it up.

A delete or pin confirmed after the player has left, or moved to another member, should no longer reload the list or switch the shared list type. A confirmed delete must still drop the entry from the All and Hot lists.

The empty-list tip has exactly one writer in the code I am changing: the reply handler that OnEnterHomeAck passes with its first-page request. It calls SetTip with whether the My count is 0. The pull-down path sends the same request with the same arguments, but passes null where the handler goes. Delete and pin both go through DropDownRefreshClick, so they inherit that null. The tip is therefore a snapshot of the moment of entry.

Take member 1001 with a single entry. Entry loads it, the count is 1 and SetTip(false) runs. The player deletes it, the confirmation empties the My list, and the reload comes back with nothing. Under the present lines no handler runs on that reply, so the tip stays down over a blank list. With the new lines the reply finds a count of 0 and SetTip(true) runs.

The reverse case is just as wrong. A member with no entries gets SetTip(true) on entry. Three entries are then posted and the player pulls down. The count becomes 3, but with a null handler nothing here takes the tip away. Under the new lines the same reply calls SetTip(false).

The second half of the problem is in what delete and pin do when the server confirms. Both callbacks clear the My data, call DropDownRefreshClick with acn as the second argument so that its view check passes, and reset the view. Nothing asks whether the page is still the one the player acted on. The refresh sets the shared list type to My and reads memberid at that moment, not at the moment of the click.

Suppose the player pins an entry on member 1001's page and enters member 2002's page before the confirmation arrives. Today the callback empties whatever has been loaded for 2002 and requests 2002's first page again, for a change that has nothing to do with 2002. If Reset has run instead, it has just restored _LastListType, and the late callback sets the type back to My. With the new lines the callback compares 1001 with the current memberid, or finds the page closed, and returns before touching anything.

The smallest answer would be to copy the entry handler into the pull-down request. That fixes the tip for one reply at a time, but it spreads the same lambda around and ignores overlapping requests. Since entry, refresh, delete and pin all want the same first page, I prefer one method that sends it and owns the handler. Delete and pin then share one reload method, and they no longer need to build a fake event argument array to get past a check meant for real events.

Overlap matters because delete and pin empty the list before asking again. If a refresh reply arrives between that clearing and the reload's reply, a plain count check could see 0 and flash the tip over a page that is still loading. So each first-page request takes a number, and only the newest one, for the member still selected, may put the tip up. Any reply may take it down, because a non-empty list is never described by that tip.

That asymmetry also suits paging. The paging task hands its reply to CheckAfterSever and stops there, so entries that arrive that way leave an old tip standing. After CheckAfterSever I let it take the tip down when the My count is above 0, but never put it up. An empty later page says nothing about whether the member has entries, and the list may be mid-reload.

For the late confirmations I considered a counter bumped on every entry. It would treat re-entering the same member as a different page and skip a reload that is still wanted. Comparing the member id captured at the click with memberid, together with a flag for whether a page is open, answers the actual question. If the player leaves and comes back to 1001, a late confirmation still reloads 1001.

The flag goes up in OnEnterHomeAck and comes down in Reset. The program constructs this control once, without arguments, and adds it to a control group, so the same instance probably serves many visits and the field has to be cleared explicitly. I set it before the HasInOtherForbidden check, because the player is on that member's page either way. A forbidden entry also updates memberid, so an older request for the previous member can no longer raise the tip. One consequence is that a pull-down on a forbidden page, if the view allows one, now settles the tip as well.

I am relying on Reset being what runs when the page closes. That fits its job of putting the list type back, but it still has to be checked in the base control. If it ran only at some later point, the flag would stay up after closing and a late confirmation would behave as it does today, so the assumption cannot make matters worse.

Dropping a deleted entry from the All and Hot lists must not depend on the page being open. The entry is gone on the server wherever the player is by then, and those lists outlive this view. The page check therefore belongs in the reload step and not at the top of the delete callback. Within the reload the order stays as it is now: clear both My stores, raise isDownDrag, set the type, send the request, then reset the view.

One thing I leave alone is the first flag passed to the reply handler. The entry handler ignores it today and goes by the count, so a failed first load over an empty list shows the tip. Refresh and reload will behave the same way. Treating failures separately would need a decision about what the player should see, and it would change what entry does now.

Tests should pin the tip after each route: deleting the only entry ends with SetTip(true), and a pull-down that brings entries into an empty list ends with SetTip(false). With two first-page requests outstanding, the older reply over an empty list must not call SetTip at all. A paging reply with a count of 0 must not call it either. For confirmations, a pin answered after entering another member must send no list request, and a delete answered after Reset must leave the restored list type in place while still removing the entry from All and Hot.

@@ -2,8 +2,10 @@
  * Runs the list of a member's own blog entries inside the friends-blog home page. When a home page
  * is entered (ENTER_HOME_ACK), it records the selected member id. Unless HasInOtherForbidden
  * reports true, it then switches the shared list type to My and requests the first page. Pull-down
- * refresh, delete and pin each clear the My list and request it again. The list type in use when
- * the view opened is kept so Reset can restore it after clearing the My data.
+ * refresh, delete and pin each clear the My list and request it again; a delete or pin does so
+ * only while the home page it was made on is still open. The empty-list tip follows the loaded
+ * count after each of these requests. The list type in use when the view opened is kept so Reset
+ * can restore it after clearing the My data.
  */
 using System;
 
@@ -11,6 +13,13 @@
     private long memberid;
 
     private FriendsListType _LastListType;
+
+    // True from entering a home page until Reset. Outside that time a late reply must not touch the
+    // view or the shared list type.
+    private bool _IsOnPage;
+
+    // Number of the newest first-page request. Only its reply may put the empty-list tip up.
+    private int _FirstPageReqId;
 
     protected override void AddEvent() {
         AddSingleViewEvent(GameEvent.FRIENDSBLOG_ITEMTOUCH, OnItemTouch);
@@ -40,15 +49,14 @@
     private void OnEnterHomeAck(params object[] objs) {
         var data = DataShortcut.M_FriendsBlogHomePageData;
         this.memberid = data.GetSelectMemberId();
+        this._IsOnPage = true;
         var asshole = data.HasInOtherForbidden();
         if (asshole == false) {
             this.data.SetFriendListType(FriendsListType.My);
             this.acn.SetObj((object)FriendsListType.My);
             this.data.UpdateCurrentId((object)this.memberid);
             this.AddTasksEventById((object)this.memberid);
-            // When the reply arrives, the empty-list tip is shown only if no My entries were
-            // loaded.
-            FriendsBlogMsg.OnBlogListReq(m_InitPage, 3, this, this.memberid, (s, b) => { this.acn.SetTip(this.data.GetDataInformationCount((object)FriendsListType.My, null) == 0); });
+            this.RequestMyFirstPage();
         }
     }
 
@@ -61,7 +69,55 @@
         this.AddCTask((object)FriendsListType.My, (Action<int,int,int>)((page, index, count) => {
             this.DyDetailReq(page, index, count, FriendsListType.My);
             }), (Func<int>)(() => { return this.data.GetDataInformationCount((object)FriendsListType.My, null); }), 10, 0);
-        this.AddSTask((object)FriendsListType.My, (Action<int>)(page => FriendsBlogMsg.OnBlogListReq(page, 3, this, this.memberid, (Action<bool, bool>)((s, data) => this.CheckAfterSever((object)FriendsListType.My, s, data)))), (Func<int>)(() => this.data.GetDataInformationCount((object)FriendsListType.My, null)), 0);
+        this.AddSTask((object)FriendsListType.My, (Action<int>)(page => FriendsBlogMsg.OnBlogListReq(page, 3, this, this.memberid, (Action<bool, bool>)((s, data) => {
+            this.CheckAfterSever((object)FriendsListType.My, s, data);
+            this.UpdateMyListTip(false);
+            }))), (Func<int>)(() => this.data.GetDataInformationCount((object)FriendsListType.My, null)), 0);
+    }
+
+    /// <summary>
+    /// Requests the first page of the current member and settles the empty-list tip when the reply
+    /// arrives. A reply that is no longer the newest, or belongs to another member, can only take
+    /// the tip down.
+    /// </summary>
+    private void RequestMyFirstPage() {
+        var member = this.memberid;
+        var reqId = ++this._FirstPageReqId;
+        FriendsBlogMsg.OnBlogListReq(m_InitPage, 3, this, member, (s, b) => {
+            this.UpdateMyListTip(reqId == this._FirstPageReqId && member == this.memberid);
+        });
+    }
+
+    /// <summary>
+    /// Matches the empty-list tip to the loaded My entries. With canShow false the tip is only ever
+    /// taken down, because the list may be empty just until a newer reply arrives.
+    /// </summary>
+    private void UpdateMyListTip(bool canShow) {
+        if (this._IsOnPage == false)
+            return;
+        var isEmpty = this.data.GetDataInformationCount((object)FriendsListType.My, null) == 0;
+        if (canShow || isEmpty == false) {
+            this.acn.SetTip(isEmpty);
+        }
+    }
+
+    private void RefreshMyList() {
+        this.isDownDrag = true;
+        this.data.SetFriendListType(FriendsListType.My);
+        this.RequestMyFirstPage();
+    }
+
+    /// <summary>
+    /// Empties the My list and fetches it again after a confirmed delete or pin. Does nothing if
+    /// the page has been closed or now belongs to another member.
+    /// </summary>
+    private void ReloadMyListOf(long member) {
+        if (this._IsOnPage == false || this.memberid != member)
+            return;
+        this.data.ClearDataInformation((object)FriendsListType.My);
+        this.data.ClearMyData();
+        this.RefreshMyList();
+        this.acn.ResetView();
     }
 
     protected override void GetDefaultComment(FriendsBlog blog) { }
@@ -71,9 +127,7 @@
         // view is handled.
         if (objs[1] != (object)this.acn)
             return;
-        this.isDownDrag = true;
-        this.data.SetFriendListType(FriendsListType.My);
-        FriendsBlogMsg.OnBlogListReq(m_InitPage, 3, this, this.memberid, null);
+        this.RefreshMyList();
     }
 
     protected override void RefreshCells(params object[] objs) {
@@ -87,9 +141,10 @@
         var index = (int)objs[0];
         var blog = this.GetFriendsblogByIndex(index);
         var dyid = blog.M_Id;
+        var member = this.memberid;
         // Once the server confirms the delete, the entry is dropped by id from the All and Hot
-        // lists, and the My list is emptied and fetched again. acn is passed as the second
-        // argument so the view check in DropDownRefreshClick passes.
+        // lists, whatever page is open by then. The My list is emptied and fetched again only if
+        // the page still shows the member the entry was deleted from.
         FriendsBlogMsg.DeleteDy(dyid, () => {
             var list = data.GetDataInformations((object)FriendsListType.All, null);
             for (int i = 0; i < list.Count; i++) {
@@ -105,10 +160,7 @@
                 }
             }
 
-            data.ClearDataInformation((object)FriendsListType.My);
-            data.ClearMyData();
-            DropDownRefreshClick(new object[] { FriendsListType.My, acn });
-            this.acn.ResetView();
+            this.ReloadMyListOf(member);
         });
     }
     protected override void OnTOPClick(params object[] objs) {
@@ -121,17 +173,16 @@
             isTop = 1;
         }
 
+        var member = this.memberid;
         FriendsBlogMsg.TopDy(dyid, isTop, () => {
-            data.ClearDataInformation((object)FriendsListType.My);
-            data.ClearMyData();
-            DropDownRefreshClick(new object[] { FriendsListType.My, acn });
-            this.acn.ResetView();
+            this.ReloadMyListOf(member);
         });
     }
 
     protected override void OnUpdate() { }
 
     public override void Reset() {
+        this._IsOnPage = false;
         this.data.ClearDataInformation((object)FriendsListType.My);
         this.data.ClearMyData();
         this.data.SetFriendListType(this._LastListType);
